Saving the main properties of a geofence damages its style even when nobody touched the style. The client only gets whole line widths, so a geofence drawn at 2.7 comes back as 2 after a plain rename, and one with no style at all ends up with one built from empty values. If the saved item is not a single geofence element, the save fails on a cast.

A save that leaves the style values alone should leave the style alone. Changing only a color should keep the exact width. A non-element item should be reported as not applied, like a missing one.

The trouble is a lossy round trip. On the way out, the converter fills the settings from the current style and casts the width to an int, so the client never learns about a fraction. On the way back, `AfterUpdate` builds a fresh `AgGeoFenceStyle` from whatever arrives and hands it to `SetStyleSettings` every time. Nothing there asks whether the values differ from what was sent, so the truncated display value becomes the stored one.

Take a geofence with fill alpha 128 and line width 2.7. The client receives width 2 and opacity of about 0.502. If the user edits only the name, the present lines write a style with width 2, and the line gets thinner for no reason. With the new lines the incoming values match what the client was shown, so the method returns true without writing a style, and 2.7 survives. If the user also picks another line color, a style has to be written, but the width still matches the shown 2, so the new style carries the current 2.7.

The second case is a geofence for which `GetCurrentGFStyle` gives null. The outgoing code already allows for that and leaves the style fields at their defaults. Those defaults, probably zeros, then come back on save and are written as a real style: a fully transparent fill and a zero width. Comparing against a blank `GrpElmComSettingsEx` that goes through the same filling step handles this too, because untouched defaults equal themselves. It probably also helps where the current style is inherited from a group, since an unrelated save no longer pins a copy onto the element.

To compare reliably I want one definition of what the client is shown. I move the filling of the four fields into `ShowStyle` and use it both when converting and when checking an incoming save. Repeating the int cast and the alpha division inside `AfterUpdate` would work today, but the two copies could drift apart, and then the comparison would quietly stop matching. The other obvious route, sending the fractional width to the client, changes what the client receives and perhaps the settings type as well, so I leave the outgoing values exactly as they are.

The fill needs some care. The alpha written back comes from the opacity, not from the top byte of `fillColor`, so comparing the raw `fillColor` fields would miss an opacity change. I compose the color first, with the same formula as now, and compare its ARGB value with the shown one. An unchanged opacity does come back to the same alpha: 128 / 255 times 255 gives 128 in double arithmetic, and the cast keeps it. Opacity 0.5 still gives alpha 127, and an opacity such as 2 is still rejected by `Color.FromArgb`; I am not changing either of those here.

One ambiguity stays. If the stored width is 2.7 and the user deliberately submits 2, that is identical to leaving the field alone, so 2.7 is kept. I think that is the right way to resolve it, because the client displayed 2 in the first place. Any other width, say 4, is written as submitted.

The cast is a separate way for the same save to go wrong. `AfterUpdate` casts the found item straight to `ElementNode`, so anything else found under that UID, such as a group, throws. The converting side already tests the type before it reads a style. I use the same test here and return false, which is the answer already given when the UID is not found. How the calling code treats that false for a group still has to be checked, but it cannot be worse than an invalid cast halfway through a save.

Tests should pin a rename on a 2.7 width geofence with no style written, a color change that keeps 2.7, a width change from 2 to 4, and an opacity change on its own that does get written. They should also cover a geofence without a style that stays without one, and an item that is not an `ElementNode` returning false without throwing. A check that the outgoing values are still width 2 and about 0.502 for the example style would guard the move into the shared method.

@@ -2,7 +2,8 @@
  * Adapts the main properties of a map element for the client and applies edits back. For
  * geofences, Convert builds a GrpElmComSettingsEx with the image and the current style; other
  * element types pass through. BeforeUpdate renames the item and adjusts the image path in place,
- * and AfterUpdate sets a new geofence style from the colors, width and opacity.
+ * and AfterUpdate sets a new geofence style from the colors, width and opacity, but only when
+ * they differ from the values that Convert shows for the current style.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -50,17 +51,7 @@
                 return converted;
             }
 
-            AgGeoFenceStyle curStyle = node.GetCurrentGFStyle(r.Settings);
-            if (curStyle != null)
-            {
-                converted.fillColor = curStyle.FillColor.ToArgb();
-                converted.lineColor = curStyle.LineColor.ToArgb();
-                // The line width is truncated to an int, so 2.7 becomes 2.
-                converted.lineWidth = (int)curStyle.LineWidth;
-                // Opacity is the fill alpha scaled to the range 0 to 1; for example, alpha 128
-                // gives about 0.502.
-                converted.opacity = curStyle.FillColor.A / 255d;
-            }
+            ShowStyle(converted, node.GetCurrentGFStyle(r.Settings));
 
             return converted;
         }
@@ -85,6 +76,22 @@
             return true;
         }
 
+        // Fills in the style values as the client sees them. Without a style the settings keep
+        // their defaults.
+        private static void ShowStyle(GrpElmComSettingsEx target, AgGeoFenceStyle style)
+        {
+            if (style != null)
+            {
+                target.fillColor = style.FillColor.ToArgb();
+                target.lineColor = style.LineColor.ToArgb();
+                // The line width is truncated to an int, so 2.7 becomes 2.
+                target.lineWidth = (int)style.LineWidth;
+                // Opacity is the fill alpha scaled to the range 0 to 1; for example, alpha 128
+                // gives about 0.502.
+                target.opacity = style.FillColor.A / 255d;
+            }
+        }
+
         public bool AfterUpdate(IGlobalSettings settings, BaseOrganizationItem item, ModifySettingParams parms, object settingsObject, object originalSettingsObject)
         {
             if (!(originalSettingsObject is GrpElmComSettingsEx originalSetting))
@@ -92,15 +99,29 @@
                 return false;
             }
 
-            // The style is built from originalSettingsObject and the element found by
-            // parms.ElementUID. For example, opacity 0.5 gives alpha (int)127.5 = 127, while
-            // opacity outside 0 to 1 gives an alpha that Color.FromArgb rejects.
-            if (!settings.GeoFences.TryGetElement(parms.ElementUID, out var model))
+            // An element that is not found, or is not an ElementNode, has no style to set.
+            if (!settings.GeoFences.TryGetElement(parms.ElementUID, out var model) || !(model is ElementNode node))
             {
                 return false;
             }
 
-            ((ElementNode)model).SetStyleSettings(settings.CurrentDataHandler, new GFStyleSettings(new AgGeoFenceStyle(System.Drawing.Color.FromArgb((int)(255d * originalSetting.opacity), System.Drawing.Color.FromArgb(originalSetting.fillColor)), System.Drawing.Color.FromArgb(originalSetting.lineColor), originalSetting.lineWidth)));
+            AgGeoFenceStyle curStyle = node.GetCurrentGFStyle(settings);
+            GrpElmComSettingsEx shown = new GrpElmComSettingsEx();
+            ShowStyle(shown, curStyle);
+
+            // The alpha comes from the opacity: 0.5 gives (int)127.5 = 127, while an opacity such
+            // as 2 gives an alpha that Color.FromArgb rejects.
+            System.Drawing.Color fillColor = System.Drawing.Color.FromArgb((int)(255d * originalSetting.opacity), System.Drawing.Color.FromArgb(originalSetting.fillColor));
+            bool sameWidth = originalSetting.lineWidth == shown.lineWidth;
+            if (sameWidth && originalSetting.lineColor == shown.lineColor && fillColor.ToArgb() == shown.fillColor)
+            {
+                // No style value was edited, so the current style stays as it is.
+                return true;
+            }
+
+            // The client sees a truncated width; if it comes back unchanged, keep the exact one.
+            var lineWidth = sameWidth && curStyle != null ? curStyle.LineWidth : originalSetting.lineWidth;
+            node.SetStyleSettings(settings.CurrentDataHandler, new GFStyleSettings(new AgGeoFenceStyle(fillColor, System.Drawing.Color.FromArgb(originalSetting.lineColor), lineWidth)));
 
             return true;
         }
